MapIds and SeasonalMapIds hand out one base id per group of ten maps, but a caller holding such an id cannot find out which maps the group contains. It is worse for seasonal groups: one that mixes permanent and non-permanent maps is listed as seasonal, with no sign of which members are. Callers should be able to ask for all maps of a group, or only its non-permanent ones, using the base id or any map id from the group. A group with nothing to offer gives null. The existing id arrays and lookups must stay as they are.

Setup works out a group for every map by dividing its Id by ten, and it keeps only the outcome: the group's base id goes into map_ids the first time the group is seen, and into season_ids the first time a map in it turns out not to be permanent. Which maps led to those entries is dropped once the loop moves on. The maps themselves survive only in mMaps, keyed by full Id.

That leaves a caller with an awkward number. Given 120 from MapIds, the only map lookup is GetMap, which wants a full Id, and 120 need not be a map at all. The caller would have to know that groups are ten wide and try 120 to 129 one after another, skipping whatever comes back empty. The grouping rule belongs to this class, so it should not have to be repeated outside it.

The seasonal side loses more. A group counts as seasonal if any one of its maps is not permanent, as the comment in the else branch says. So an entry in SeasonalMapIds does not promise that every map in the group is seasonal. A screen that lists seasonal content from that array would probably need to check IsPermanent on each member, after first guessing which members exist.

I want two questions answered here: which maps are in this group, and which of them are not permanent. I prefer two separate methods, GetMapsInGroup and GetSeasonalMapsInGroup, over one method with a boolean argument, because they match the two arrays one to one. An id taken from MapIds goes to the first and an id from SeasonalMapIds goes to the second, and in both cases the answer holds at least one map.

One alternative is to compute the answer on demand by running through mMaps and comparing each Id divided by ten. That needs no new state, but it walks every map on each call and puts the seasonal test in a second place. The loop in Setup already knows the group and has already branched on IsPermanent, so recording the map right there is simpler and cannot drift away from what the arrays say. Another option is to turn the arrays into richer objects, but MapIds and SeasonalMapIds are public int arrays and MasterManager exposes this collection through its MapMaster property, so I leave their types and contents alone.

So there are two more dictionaries, mGroupMaps and mSeasonalGroupMaps, each from group number to a list of maps, the same shape that the restriction records already use. A small AddToGroup helper creates the list on first use. The width of a group now matters in both Setup and the lookups, so it becomes the constant MAP_GROUP_SIZE, and the multiplications that produce the base ids use it too. The values stored in map_ids and season_ids, and the order in which they go in, do not change.

Take two maps, 121 flagged permanent and 125 not. Under the present lines both give 12; map_ids gets 120 from the first map, season_ids gets 120 from the second, and permanents gets 121. Nothing there says that 125 is the reason the group is seasonal. Under the new lines those three results are the same, while GetMapsInGroup(120) returns the maps 121 and 125 and GetSeasonalMapsInGroup(120) returns only 125. If the group instead holds just 131 and it is permanent, GetMapsInGroup(130) returns that one map and GetSeasonalMapsInGroup(130) gives null, in line with 130 being absent from season_ids.

Both lookups divide their argument by the group size before searching, so 121, 125 and 120 all lead to the same group. This matters because PermanentMapIds holds full Ids, unlike the other two arrays, and a caller starting from one of those should not have to round it down. The cost is that a mistaken id inside an existing group is not rejected, which seems right for a question about the group.

For a group with no maps I follow GetRestrictionMapDatas, which returns null when its lookup finds nothing and otherwise copies the stored list into a new array. Copying means a caller can sort or overwrite its result without disturbing the stored lists, though the map models inside are the same instances that GetMap gives. Before Setup has run the dictionaries are empty, so the result is null then as well, provided SystemUtility.GetValue gives null for a missing key, as the existing null check suggests.

A repeated Setup needs care. mMaps is cleared at the top, and the group dictionaries must be cleared along with it; otherwise a second run would append every map to its old list and each group would report its members twice. Within a group the maps come in the order the loop meets them. I do not sort them, because the arrays do not promise an order either, and I say so in the summary comment.

A test should load a mixed group, an all-permanent group and an all-seasonal group, and pin down the members returned by each lookup. It should check that a base id and a full Id from the same group give the same maps, that an absent group gives null, and that every entry in SeasonalMapIds yields a non-empty seasonal result. Running Setup twice and comparing the lengths covers the clearing. The contents of the three id arrays should be asserted too, since they must not move. Because the tables come in through AssetBundleManager, such a test probably has to run inside Unity with prepared assets.

@@ -1,8 +1,9 @@
 /*
  * Loads the map and restriction-map master tables and derives three id arrays from the maps. Setup
  * must run first. It stores each map by Id and buckets map Ids by Id / 10 to build MapIds and
- * SeasonalMapIds. It also collects permanent map Ids, then groups restriction records by MapId.
- * GetMap and GetRestrictionMapDatas read the resulting dictionaries.
+ * SeasonalMapIds, keeping the maps of each group as well. It also collects permanent map Ids, then
+ * groups restriction records by MapId. GetMap, GetMapsInGroup, GetSeasonalMapsInGroup and
+ * GetRestrictionMapDatas read the resulting dictionaries.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,10 +23,29 @@
     int[] mPermanentMapIds;
     public int[] PermanentMapIds { get { return mPermanentMapIds; } }
 
+    /// <summary>
+    /// Holds the base id of every group with at least one map that is not permanent. Such a group
+    /// may contain permanent maps too; GetSeasonalMapsInGroup leaves those out.
+    /// </summary>
     int[] mSeasonalMapIds;
     public int[] SeasonalMapIds { get { return mSeasonalMapIds; } }
 
+    /// <summary>
+    /// Number of consecutive map ids that share one group.
+    /// </summary>
+    const int MAP_GROUP_SIZE = 10;
+
     Dictionary<int, MapMasterModel> mMaps = new Dictionary<int, MapMasterModel>();
+
+    /// <summary>
+    /// All maps of each group, keyed by map id / MAP_GROUP_SIZE.
+    /// </summary>
+    Dictionary<int, List<MapMasterModel>> mGroupMaps = new Dictionary<int, List<MapMasterModel>>();
+
+    /// <summary>
+    /// Only the maps that are not permanent, keyed like mGroupMaps.
+    /// </summary>
+    Dictionary<int, List<MapMasterModel>> mSeasonalGroupMaps = new Dictionary<int, List<MapMasterModel>>();
 
     /// <summary>
     /// Restriction records grouped by the MapId they carry, so one map can have several.
@@ -36,6 +56,32 @@
         return SystemUtility.GetValue( mMaps , id );
     }
 
+    /// <summary>
+    /// Returns every map in a group, in no promised order, or null if the group has no maps.
+    /// Takes a base id from MapIds or the id of any map in the group.
+    /// </summary>
+    public MapMasterModel[] GetMapsInGroup(int id) {
+        var maps = SystemUtility.GetValue(mGroupMaps, id / MAP_GROUP_SIZE);
+        return maps == null ? null : maps.ToArray();
+    }
+
+    /// <summary>
+    /// Like GetMapsInGroup, but returns only the maps that are not permanent, or null if the group
+    /// has none.
+    /// </summary>
+    public MapMasterModel[] GetSeasonalMapsInGroup(int id) {
+        var maps = SystemUtility.GetValue(mSeasonalGroupMaps, id / MAP_GROUP_SIZE);
+        return maps == null ? null : maps.ToArray();
+    }
+
+    static void AddToGroup(Dictionary<int, List<MapMasterModel>> groups, int group, MapMasterModel data) {
+        if (!groups.ContainsKey(group)) {
+            groups.Add(group, new List<MapMasterModel>());
+        }
+
+        groups[group].Add(data);
+    }
+
     public RestrictionMapMasterModel[] GetRestrictionMapDatas(int id) {
         var datas = SystemUtility.GetValue(mRestrictionMapDatas, id);
         // Copies the stored list into a new array; a null lookup result is returned as null.
@@ -44,6 +90,9 @@
 
     public void Setup() {
         mMaps.Clear();
+        // The group lists are appended to below, so a repeated Setup has to start from empty ones.
+        mGroupMaps.Clear();
+        mSeasonalGroupMaps.Clear();
         CMapData.Setup( SingletonMonoBehaviour<AssetBundleManager>.Instance.LoadAsset<TextAsset>( "Binary/MapData" , Define.System.Extension.BYTES , Define.System.Language.JAPAN ) );
         CMapData.SMapData[] map_datas = SystemUtility.ValueToArray( CMapData.mMapDataStructDic );
         Dictionary< int , int > map_ids = new Dictionary<int , int>( );
@@ -55,10 +104,11 @@
 			mMaps.Add( data.Id , data );
             // Integer division groups ids by their tens. Ids 121 and 125 both give 12, so map_ids
             // receives the single value 120 the first time an id in that group is seen.
-            int id = data.Id / 10;
+            int id = data.Id / MAP_GROUP_SIZE;
             if ( !map_ids.ContainsKey(id) ) {
-                map_ids.Add( id , id * 10 );
+                map_ids.Add( id , id * MAP_GROUP_SIZE );
             }
+            AddToGroup( mGroupMaps , id , data );
             if (data.IsPermanent == true) {
                 permanents.Add( data.Id );
             }
@@ -66,8 +116,9 @@
                 // A group enters the seasonal array if any of its maps is not permanent, even when
                 // other maps in the group are.
                 if (!season_ids.ContainsKey(id)) {
-                    season_ids.Add(id, id * 10);
+                    season_ids.Add(id, id * MAP_GROUP_SIZE);
                 }
+                AddToGroup(mSeasonalGroupMaps, id, data);
             }
 		}
 		mMapIds = SystemUtility.ValueToArray( map_ids );
